Walking between a foggy room and a clear one makes the fog pop. The other settings blend over two seconds, but fog itself switches on or off at once, so leaving fog is a hard cut and entering it can show leftover values.

Let a room opt in to having fog fade in or out during the blend, in both linear and exponential modes. Rooms that don't opt in keep today's switch.

Since fog may now go off late, the room applied last, blended or instant, must own the settings; an earlier blend still running must stop.

Interpolate treats fog as two separate things. Colour, density and linear range are copied into `_prev` and blended by Update, while `RenderSettings.fog` and `RenderSettings.fogMode` are assigned on the spot. That works when both rooms have fog. When only one of them does, the blend of density and range is either invisible or starts from numbers nobody chose for that moment.

Take leaving a room with exponential fog at density 0.02 for a room with `Fog` false. At present `RenderSettings.fog` becomes false inside Interpolate, so the fog is gone in the next rendered frame, and Update then spends two seconds lerping a density that nothing draws. In the other direction fog comes on at once, with whatever density, colour and range RenderSettings still holds from the clear room. If that leftover density is 0.05 and the new room wants 0.02, the player sees thick fog appear and then thin out, which is the reverse of a fade-in.

The fade has to be a choice per room, because existing rooms have been set up against the hard switch and some transitions, such as going through a door, may suit it. A public `FadeFog` field defaulting to false follows how the component already exposes its settings, and rooms saved without it keep the immediate switch. The field belongs to the room being entered, since that is the component whose Interpolate runs; RenderParamsController calls it on the next room. The fade only applies when `RenderSettings.fog` differs from what `IsFogEnabled()` returns, so fog to fog blends exactly as it does now.

The two fog families need different notions of invisible. For the exponential modes a density of 0 is enough. Linear fog ignores density, so the only way to clear it is to move its range beyond what the camera draws. I considered reading the far plane from the main camera, but that ties a room's settings to a camera lookup that may find nothing at the moment of the call. A second field, `ClearFogStart`, defaulting to 1000, is simpler and can be tuned. Its comment says it should reach the camera's far plane, because a shorter value leaves distant geometry fogged when fog switches.

For a fade-in I write the cleared fog into RenderSettings before the copy is taken. The copy then picks up those values by itself, and there is no frame in which fog is on with leftovers, even if Update for this component has already run that frame. The colour starts as the room's own `FogColor`, so there is no tint from a room that had no fog. With a linear range of 20 to 80 the blend starts at 1000 to 1060, stands at 510 to 570 halfway through, and ends at 20 to 80. Keeping the width constant means the fog slides in without changing its gradient.

A fade-out needs the reverse. Fog and its mode must stay as they are until the blend ends, because the previous density or range only makes sense in the previous mode. During that time Update aims at density 0 and the pushed-out range while holding the previous colour. With the 0.02 example, one second in, `k` is 0.5 and the density is 0.01 with fog still on, where today fog is already off. On the last step `_fadingOut` is cleared before the targets are chosen, so fog and mode take this room's values and the final lerps, with `k` at 0, land on this room's own numbers as before.

Switching fog off late brings a hazard. Nothing in Interpolate tells another component to stop, so a room whose blend is still running keeps writing RenderSettings alongside the new one. Today that is a tug of war that ends by itself; with a delayed switch, the old room could turn fog off after the player is already in a foggy one. A static `_blending` reference to the running component solves it: Interpolate and ApplyInstant both call `StopBlend` first. This does change things for rooms without the option too, as an overlapping blend now stops instead of competing, and that is wanted.

`StopBlend` also destroys the temporary copy, which covers calling Interpolate twice on one room; currently the second call overwrites `_prev` and strands the first object. It leaves RenderSettings alone, so the next copy still starts from the half-blended values. The reference can outlive a scene, but Unity's null comparison treats a destroyed component as null, so a stale one is harmless.

One limit remains: if the entered room is deactivated in the middle of a fade-out, its Update stops and the fog stays on at its current strength until another room is applied. The next room is probably active for as long as the player is in it, but this should be checked against how rooms are toggled before the option is used widely.

Tests should pin the opt-out case first: with `FadeFog` false, fog and mode change inside Interpolate. With it true, fog to clear should keep fog on until the time runs out and then be off with the room's own mode, and clear to fog should begin at density 0 with fog on. A last one should interrupt a fade-out by entering a foggy room and check that fog is still on well after the first blend would have ended, and that ApplyInstant during a blend leaves its values standing.

@@ -1,10 +1,11 @@
 /*
  * Holds one room's fog, ambient and skybox settings and applies them to RenderSettings, either at
  * once or blended over two seconds. Interpolate copies the current fog colour, density, linear
- * range and ambient into a temporary RenderParams on a new GameObject. It switches fog, fog mode
- * and skybox immediately. Update then lerps the blended values from that copy to this component's
- * values and destroys the copy when time runs out. Fog is on only when both Fog and the current
- * quality setting allow it.
+ * range and ambient into a temporary RenderParams on a new GameObject. It switches the skybox
+ * immediately, and fog and fog mode too unless FadeFog asks for a fade-out. Update then lerps the
+ * blended values from that copy to this component's values and destroys the copy when time runs
+ * out. Only one blend runs at a time. Outside a fade-out, fog is on only when both Fog and the
+ * current quality setting allow it.
  */
 using UnityEngine;
 
@@ -23,11 +24,22 @@
         public Color         AmbientColor;
         public Material      SkyboxMaterial = null;
 
+        // Fades fog in or out when Interpolate turns it on or off. Linear fog is cleared by moving
+        // its start to ClearFogStart, which should reach the camera's far plane.
+        public bool          FadeFog        = false;
+        public float         ClearFogStart  = 1000f;
+
+        // The component whose blend is running, if any.
+        private static RenderParams _blending = null;
+
         private RenderParams _prev          = null;
         private float        _timeLeft      = 0f;
+        private bool         _fadingOut     = false;
 
         public void ApplyInstant()
         {
+            StopBlend();
+
             RenderSettings.fog = IsFogEnabled();
             RenderSettings.fogColor = FogColor;
             RenderSettings.fogMode = FogMode;
@@ -47,6 +59,20 @@
 
         public void Interpolate()
         {
+            StopBlend();
+
+            var fogEnabled = IsFogEnabled();
+            var fade = FadeFog && RenderSettings.fog != fogEnabled;
+
+            // A fade-in starts from this room's own fog, cleared, so leftover values never show.
+            if (fade && fogEnabled)
+            {
+                RenderSettings.fogColor = FogColor;
+                RenderSettings.fogDensity = 0f;
+                RenderSettings.fogStartDistance = ClearFogStart;
+                RenderSettings.fogEndDistance = ClearFogStart + LinearFogEnd - LinearFogStart;
+            }
+
             // The copy starts from whatever RenderSettings holds now, so a blend interrupted by
             // another call continues from the half-blended values.
             _prev = new GameObject().AddComponent<RenderParams>();
@@ -56,8 +82,15 @@
             _prev.LinearFogEnd = RenderSettings.fogEndDistance;
             _prev.AmbientColor = RenderSettings.ambientLight;
 
-            RenderSettings.fog = IsFogEnabled();
-            RenderSettings.fogMode = FogMode;
+            _blending = this;
+
+            // A fade-out keeps the previous fog and its mode until the last step in Update.
+            _fadingOut = fade && !fogEnabled;
+            if (!_fadingOut)
+            {
+                RenderSettings.fog = fogEnabled;
+                RenderSettings.fogMode = FogMode;
+            }
             RenderSettings.skybox = SkyboxMaterial;
 
             _timeLeft = _interpolationTime;
@@ -76,11 +109,25 @@
                 // values.
                 var k = _timeLeft / _interpolationTime;
 
-                RenderSettings.fogColor = Color.Lerp(FogColor, _prev.FogColor, k);
-                RenderSettings.fogDensity = Mathf.Lerp(FogDensity, _prev.FogDensity, k);
+                // The last step of a fade-out switches fog and takes this component's values.
+                if (_fadingOut && _timeLeft == 0f)
+                {
+                    _fadingOut = false;
+                    RenderSettings.fog = IsFogEnabled();
+                    RenderSettings.fogMode = FogMode;
+                }
 
-                RenderSettings.fogStartDistance = Mathf.Lerp(LinearFogStart, _prev.LinearFogStart, k);
-                RenderSettings.fogEndDistance = Mathf.Lerp(LinearFogEnd, _prev.LinearFogEnd, k);
+                // Until then a fade-out heads for the previous fog, cleared.
+                var fogColor = _fadingOut ? _prev.FogColor : FogColor;
+                var fogDensity = _fadingOut ? 0f : FogDensity;
+                var fogStart = _fadingOut ? ClearFogStart : LinearFogStart;
+                var fogEnd = _fadingOut ? ClearFogStart + _prev.LinearFogEnd - _prev.LinearFogStart : LinearFogEnd;
+
+                RenderSettings.fogColor = Color.Lerp(fogColor, _prev.FogColor, k);
+                RenderSettings.fogDensity = Mathf.Lerp(fogDensity, _prev.FogDensity, k);
+
+                RenderSettings.fogStartDistance = Mathf.Lerp(fogStart, _prev.LinearFogStart, k);
+                RenderSettings.fogEndDistance = Mathf.Lerp(fogEnd, _prev.LinearFogEnd, k);
 
                 RenderSettings.ambientLight = Color.Lerp(AmbientColor, _prev.AmbientColor, k);
 
@@ -88,9 +135,27 @@
                 // is destroyed. After that _timeLeft stays 0 and Update skips the blend.
                 if (_timeLeft == 0f)
                 {
-                    Destroy(_prev.gameObject);
+                    StopBlend();
                 }
             }
+        }
+
+        // Ends the running blend, whichever room owns it, and leaves RenderSettings as they are.
+        private static void StopBlend()
+        {
+            if (_blending == null)
+            {
+                return;
+            }
+
+            if (_blending._prev != null)
+            {
+                Destroy(_blending._prev.gameObject);
+            }
+            _blending._prev = null;
+            _blending._timeLeft = 0f;
+            _blending._fadingOut = false;
+            _blending = null;
         }
 
         private bool IsFogEnabled()
